Once a download has started, cancelling it has no effect. The cancel callback is checked only once, before any data is fetched. A user who cancels a large transfer still waits for it to finish and then gets the file back anyway, and that file is cached for later requests. Downloads that fail partway, including a lost session, also leave a half-written temp file on disk. Cancelling during the transfer should stop it promptly and return no file. A download that does not complete should leave no partial file behind and nothing in the cache.

Today `DownloadFile` does all its preparation first. It resolves the item, checks the hash and the cache, clears any leftover file with the same name and makes sure the `cdms.download` folder exists. It then calls `cancel()` exactly once, and the comment above that call says so. After that check it opens a `FileStream` with `FileMode.Create` and passes it to `item.Connection.ExtractToStream`. From that moment nothing in this method looks at `cancel` again. If the callback starts returning true halfway through a long transfer, extraction runs to the end. The method then stores the path in `localStorePathByHash` and returns it as if nobody had asked to stop.

Both callers wire the callback to something a user controls. The new-version flow passes `() => a.Progress.Cancel`, and the preview passes `() => e.Cancel` with `checkExists: true`. For both, a cancel that only counts before the first byte is fetched is mostly decorative, because the long part of the work is the transfer itself.

The second weakness sits in the failure paths after the stream is opened. A `DMSSessionLostException` or any other exception during extraction returns null, but the half-written file stays where it is. The path was already added to `Program.TempFiles`, so it is probably cleaned up when the program exits. Until then it sits in the temp folder, and it is only removed early if the same content is requested again and the leftover-delete at the top of the download runs. A stopped download should not leave junk behind, and cancellation will create exactly this kind of partial file more often. So I treat both problems as one job: a download that does not finish leaves no file and no cache entry.

The method cannot interrupt `ExtractToStream` directly. It has no cancel parameter, only the progress object, the item, the stream and `reloadHash`. What the method does control is the stream. I will wrap the `FileStream` in a small private nested stream that passes every call through to the real one. The one difference is that each `Write` first asks `cancel()` and throws `OperationCanceledException` when it returns true. Every block the connection writes becomes a cancellation point, and the connection code stays untouched. `Stream.WriteByte` and the default async write paths end up in `Write`, so they are covered as well.

Polling inside the progress object is the other option the code suggests. It is the wrong hook. The preview passes a shared dummy progress singleton, progress reporting may be coarse or absent, and throwing from a status callback would mix two concerns. Writes are guaranteed to happen while data flows, and they happen on the thread doing the work.

When the wrapper throws, the exception leaves the `using` statement. Both the wrapper and the `FileStream` are disposed before any catch block runs, so the file handle is closed and the file can be deleted. The wrapper does not override `Dispose`, so disposing it leaves the inner stream alone, and the outer `using` closes the `FileStream` as it does today.

For catching, I use `catch (OperationCanceledException) when (cancel())` ahead of the session-lost and generic handlers. The filter matters. The connection may raise its own `OperationCanceledException`, for example a `TaskCanceledException` from a timeout, while the user has not cancelled. In that case the filter is false, the exception falls through to the generic handler, and it is logged exactly as it is now. Only a cancellation the callback confirms is treated as silent, which matches how the early `if (cancel()) return null;` returns null without logging. I do not add a progress message for it. The session-lost path uses a translated key, and inventing a new key would need translations that do not exist. The user asked to stop, so a quiet null is the right answer.

Cleanup goes into a small private static helper. It deletes the path if it exists, and it catches and logs a failed delete instead of throwing, because every path through this method reports failure by returning null. The cancelled path, the session-lost path and the generic path all call it. In the session-lost branch the delete runs before `progress.Status(100, ...)`, so the status text and return value stay as they are. In the generic branch the exception is logged before the delete, so the original failure comes first in the log. I leave the path registered in `Program.TempFiles`. If the delete fails, the exit-time cleanup can still catch the file. I extend the comment above the registration to say so, because that reason is now part of why it happens before writing.

A successful download keeps the same outcome. The cache assignment still comes only after the `using` has closed the stream, and the returned path is the same `hex + ".dl." + pid + ext` name. One edge case remains: the callback flips to true after the last write but before the method returns. No write follows, so nothing throws, and the complete file is cached and returned. That is fine, because the content is whole. Cancelling between the early check and the first write throws on that first write, so the file created by `FileMode.Create` is empty, and the helper deletes it.

Here is a concrete example. Say the connection writes a file in ten blocks and the user cancels after the third. Today the remaining seven blocks are still fetched, `localStorePathByHash[h.pdf]` becomes the temp path, and the caller gets that path. A second request for the same content returns the cached path immediately. With the wrapper, the fourth `Write` sees `cancel()` true and throws. The streams close, the partial `h.dl.<pid>.pdf` is deleted, the method returns null and nothing is cached. A later request downloads afresh.

A second example is an `IOException` thrown by the connection after a few blocks, with the callback false. Today the error is logged, null is returned, and the partial file stays on disk until the content is requested again or the program exits. With the change, the error is logged the same way and null is returned the same way, but the partial file is gone right away.

One thing still has to be checked. Passing the wrapper assumes the parameter of `ExtractToStream` is typed as `Stream`, which its name and use suggest, rather than as `FileStream`. The header comment of the class also describes the method's behaviour, so I add a sentence there: cancel is honoured during writing, and early stops leave no partial file. The comment above the early `cancel()` check also no longer tells the whole story, so it now says the callback is asked again before every write.

The serialization under `lock (this)` does not change. Throwing out of `ExtractToStream` is ordinary exception flow, and the lock is released when the method returns from a catch block, as it is today.

A test should use a fake connection that writes in several blocks while the test flips the cancel flag partway. It should check that the result is null, that the temp file does not exist afterwards, and that a second call performs a new extraction instead of returning a cached path. A second case should throw an unrelated exception mid-write and check that the file is removed and the error is logged. A third should cancel only after the last block and check that the path is returned and cached. A fourth should throw an `OperationCanceledException` from the connection while the callback stays false and check that it is still logged.

@@ -3,7 +3,8 @@
  * path by content hash and extension, so a repeated request for the same content returns the
  * existing file. DownloadFile runs under a lock on the singleton instance, so downloads are
  * serialized and only one thread at a time touches the cache dictionary. Failure paths log or
- * report the problem and return null rather than throwing.
+ * report the problem and return null rather than throwing. The cancel callback is honoured
+ * while data is being written, and a download that stops early leaves no partial file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +98,37 @@
                             return null;
                         }
                     }
-                    // cancel is polled once, after the folder is ready and before any data is
-                    // fetched.
+                    // cancel is polled once after the folder is ready and before any data is
+                    // fetched, and then again before every write into the temp file.
                     if (cancel()) return null;
                     // The file is registered before writing, so it is recorded even when
-                    // extraction fails and the path is never cached.
+                    // extraction fails and the path is never cached, and even when the partial
+                    // file cannot be deleted below.
                     Program.TempFiles.Add(tempfile);
                     try
                     {
                         using (var fs = new FileStream(tempfile, FileMode.Create))
-                            item.Connection.ExtractToStream(progress, item, fs, reloadHash);
+                        using (var cs = new CancelCheckingStream(fs, cancel))
+                            item.Connection.ExtractToStream(progress, item, cs, reloadHash);
+                    }
+                    catch (OperationCanceledException) when (cancel())
+                    {
+                        // A cancelled download is not logged; the partial file is removed.
+                        DeletePartialFile(tempfile);
+                        return null;
                     }
                     catch (DMSSessionLostException)
                     {
                         // A lost session is not logged; the progress display is set to 100 with a
                         // message instead.
+                        DeletePartialFile(tempfile);
                         progress.Status(100, tr._("DownloadManager.DownloadFile.sessionLost"));
                         return null;
                     }
                     catch (Exception e)
                     {
                         Logging.WriteException(e);
+                        DeletePartialFile(tempfile);
                         return null;
                     }
                     // Cached only after the using block has closed the stream.
@@ -126,5 +137,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a temp file left by a download that did not complete. A failure to delete is
+        /// logged and otherwise ignored; the path stays registered in Program.TempFiles.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Pass-through over the temp file stream that asks the cancel callback before every
+        /// write and throws OperationCanceledException once it returns true. Disposing it leaves
+        /// the inner stream open.
+        /// </summary>
+        private sealed class CancelCheckingStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly Func<bool> cancel;
+
+            public CancelCheckingStream(Stream inner, Func<bool> cancel)
+            {
+                this.inner = inner;
+                this.cancel = cancel;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (cancel()) throw new OperationCanceledException();
+                inner.Write(buffer, offset, count);
+            }
+        }
     }
 }
